Choosing a scheduler mode in the modal redraws the whole list. One tap rebinds every visible row, including titles and circles that look the same afterwards, even when the tapped mode is already the selected one.

A change of selection should affect only the mode that loses it and the mode that gains it, and those two should switch in place without a fade. Choosing the mode that is already selected should do nothing. An index outside the list should still leave no mode highlighted. Selecting a mode will therefore no longer refresh the other rows as a side effect.

The selection in this adapter is a single integer, selectedValue, which starts at 0. SetSelectedValue stores the new number and calls NotifyDataSetChanged. That call tells the RecyclerView that anything may have changed, so it has to bind every visible row again. The only thing that has really changed is which row is highlighted, and that concerns two rows at most.

The cost per row is not just a flag. Each bind looks up the icon, title and type, sets the title text, reassigns the Tag, calls SetParams on the circle with the icon, and then puts the circle into its bubble mode. For a row that was Empty and stays Empty, all of that work ends in the picture it started from. Nothing compares the new value with the old one either, so selecting the current row triggers the same full pass.

Take a list of five modes with row 2 selected, and a tap on row 0. Under the present lines selectedValue goes from 2 to 0 and all five rows are bound, assuming all are visible. Row 0 gets its own type, row 2 gets Empty, and rows 1, 3 and 4 get Empty again. What I want is for rows 0 and 2 to be painted and the other three not to be touched at all.

So SetSelectedValue needs to remember the previous value before overwriting it, and then notify those two positions individually. In the example that gives one notification for row 2 and one for row 0. When the new value equals the old one it returns before notifying anything, so a second tap on row 0 costs a comparison and no binding.

NotifyItemChanged with a bare position would be the shortest way, but it has a visible side effect. The default item animator treats a plain item change as a swap between two holders and cross-fades them, so the two rows would blink on each tap, which a full data set change does not normally cause. With a payload, the default animator reuses the same holder and the change happens in place. That is why I pass a payload object, even though its content is never read.

A payload only helps if the adapter handles it, because by default the overload that takes payloads falls through to the ordinary bind. I override that overload. An empty payload list means the row needs a full bind, and I hand it to the two-argument OnBindViewHolder. Anything else can only be the selection marker, since this class sends no other, and then only the circle is painted. RecyclerView drops payloads for rows that are not attached, so a row that scrolls in later arrives with an empty list and is bound completely.

It is tempting to go further and skip SetParams in the selection path, since the icon has not changed. I decide against it. Today NonTouchableBubbleMode always runs directly after SetParams, and the circle view may well rely on SetParams to clear what an earlier mode left behind, for instance when a row goes from its own type back to Empty. I keep the pair together and in the same order, in one method on the holder, so neither path can call one without the other. The saving comes from touching fewer rows and from leaving the title alone.

The choice between the row's own type and Empty moves into a small helper that both bind paths share. It reads selectedValue when the row is painted and does not take it from the notification. That matters if two selections happen before the next layout: going from 0 to 2 and then to 3 marks rows 0, 2 and 3, and when they are painted only row 3 matches, so row 2 correctly ends up Empty.

The helper still looks up the type for every row it paints, selected or not. The summary above ItemCount says that the icons and types lists must be at least as long as the titles or binding goes out of range. If I looked up the type only for the selected row, a list that is too short would go unnoticed until somebody picked the wrong mode. Keeping the lookup unconditional keeps that summary true.

Values outside the list need some care. At present SetSelectedValue(7) on five rows is quietly accepted: no position equals 7, so every circle shows Empty. NotifyItemChanged should not be told about a position that does not exist, so each of the two notifications first checks that the position is at least 0 and below ItemCount. With row 2 selected, passing 7 repaints row 2 as Empty and sends nothing for 7. Going from 7 back to 1 repaints only row 1.

The comment on the Tag also has to change. It says that the Tag is reassigned on every bind, which stops being true once a selection change skips it. Skipping it is safe because a selection change neither moves rows nor rebinds a holder to another position, so the stored position is still the right one for the click handler. The comment at the top of the file and the summary on SetSelectedValue describe the full rebind and need the same correction.

As for callers, the heating scheduler view sets the selection with fixed indexes from 0 to 5 and reads GetSelectedValueType when it builds the rule to save. The stored selection is updated exactly as before, so the saved mode is the same. The one thing that could matter is a caller that alters the lists it passed in and counts on SetSelectedValue to refresh everything. That would be an odd use of the method and I think it is unlikely, but it is worth checking in that view. Such a caller should call NotifyDataSetChanged itself.

I also consider replacing the three parallel lists with one list of items that each know whether they are selected. It would read better, but the constructor takes the lists separately, and copying them up front would change what happens if they are filled after construction. It would not reduce the repainting by itself either, so I leave the lists as they are.

A test with an adapter data observer should pin down the notifications. From a start at row 0, selecting 2 reports changes for exactly rows 0 and 2, each with a payload, and selecting 2 again reports nothing. Selecting an index past the end reports only the row that was selected. On a device, I would also check that the old circle really returns to its Empty look, that the row does not fade, and that a row scrolled out and back in shows the current selection.

@@ -2,9 +2,9 @@
  * Lists the available scheduler modes as tappable circles. Only one circle is shown as selected at
  * a time. Titles, icons and types are parallel lists that share an index, and ItemCount comes from
  * the titles. Each circle stores its row position in its Tag when it is bound. A tap reads that
- * Tag back and calls SetSelectedValue, which rebinds every row. After the rebind, only the
- * selected row shows its own type; every other row shows the Empty type. GetSelectedValueType
- * turns the current selection into its type.
+ * Tag back and calls SetSelectedValue, which repaints the circles of two rows only: the one that
+ * loses the selection and the one that gains it. The selected row shows its own type; every other
+ * row shows the Empty type. GetSelectedValueType turns the current selection into its type.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -30,6 +30,11 @@
         /// Starts at row 0, so a selection exists before any tap.
         /// </summary>
         private int selectedValue = 0;
+        /// <summary>
+        /// Marks a row change that concerns the selection only. With a payload the row keeps its
+        /// holder, so the circle changes in place and does not fade.
+        /// </summary>
+        private static readonly Java.Lang.Object selectionPayload = new Java.Lang.String("selection");
         private Color textColor;
         ThemeHelper themeHelper;
 
@@ -45,13 +50,22 @@
         }
 
         /// <summary>
-        /// NotifyDataSetChanged rebinds every visible row. For example, if row 2 was selected and
-        /// row 0 is tapped, row 0 takes on its type and row 2 drops to Empty.
+        /// Repaints only the rows whose selection changes. For example, if row 2 was selected and
+        /// row 0 is tapped, row 0 takes on its type and row 2 drops to Empty. Selecting the row
+        /// that is already selected does nothing.
         /// </summary>
         public void SetSelectedValue(int value)
         {
+            if (value == selectedValue)
+            {
+                return;
+            }
+
+            var previousValue = selectedValue;
             selectedValue = value;
-            NotifyDataSetChanged();
+
+            NotifySelectionChanged(previousValue);
+            NotifySelectionChanged(value);
         }
 
         public NonTouchableCircleButtonTypes GetSelectedValueType()
@@ -66,28 +80,50 @@
         /// </summary>
         public override int ItemCount => _titles.Count;
 
+        /// <summary>
+        /// A value outside the list selects no row, so there is nothing to repaint for it.
+        /// </summary>
+        private void NotifySelectionChanged(int position)
+        {
+            if (position >= 0 && position < ItemCount)
+            {
+                NotifyItemChanged(position, selectionPayload);
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, [GeneratedEnum] int position)
         {
-            var icon = _icons[position];
-            var title = _titles[position];
-            var type = _types[position];
-
             var castedHolder = holder as ModusHolder;
-            castedHolder.Text.Text = title;
-            // The Tag is reassigned on every bind because holders are recycled. The click handler
-            // relies on it to know which row was tapped.
+            castedHolder.Text.Text = _titles[position];
+            // The Tag is reassigned on every full bind because holders are recycled. The click
+            // handler relies on it to know which row was tapped. A selection change leaves it
+            // alone, since the row has not moved.
             castedHolder.CircleView.Tag = position;
 
-            castedHolder.CircleView.SetParams(themeHelper, icon, false);
+            PaintCircle(castedHolder, position);
+        }
 
-            if (position == selectedValue)
-            { 
-                castedHolder.CircleView.NonTouchableBubbleMode(type, null);
+        /// <summary>
+        /// A row notified with selectionPayload keeps its title and Tag and only has its circle
+        /// repainted. Without a payload the row is bound in full.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
             }
-            else
-            {
-                castedHolder.CircleView.NonTouchableBubbleMode(NonTouchableCircleButtonTypes.Empty, null);
-            }
+
+            PaintCircle(holder as ModusHolder, position);
+        }
+
+        private void PaintCircle(ModusHolder holder, int position)
+        {
+            var type = _types[position];
+            var shownType = position == selectedValue ? type : NonTouchableCircleButtonTypes.Empty;
+
+            holder.ShowCircle(themeHelper, _icons[position], shownType);
            
         }
 
@@ -123,6 +159,15 @@
                 CircleView = view.FindViewById<CircleButtonView>(Resource.Id.circle);
                 Text = view.FindViewById<TextView>(Resource.Id.modusText);
             }
+
+            /// <summary>
+            /// SetParams always runs before the bubble mode, so no earlier mode shows through.
+            /// </summary>
+            public void ShowCircle(ThemeHelper themeHelper, int icon, NonTouchableCircleButtonTypes type)
+            {
+                CircleView.SetParams(themeHelper, icon, false);
+                CircleView.NonTouchableBubbleMode(type, null);
+            }
         }
 
     }
